Several tests change process-wide state and only put it back if everything in between succeeds. The timer test and the consecutive-hits test set the shared frame clock (Time.deltaTime, Time.unscaledDeltaTime) and never restore it. The spawn manager test redirects the console and restores it on a plain line that an exception skips. One failing or throwing test can then silently change the clock or console seen by the tests that run after it, in whatever order they run. Each test should leave the clock and console as it found them, even when it fails.

Three tests touch clock or console state that outlives them. The timer test assigns `Time.unscaledDeltaTime = 0.6f` and `Time.deltaTime = 0.25f` and then drives two `JETimer` instances. The consecutive-hits test assigns `Time.deltaTime = 0.6f` before pumping `Update` three times. The spawn manager test swaps `System.Console.Out` for a `StringWriter` so it can read the warning logged when `aliveZombies` goes negative. None of the clock values is ever put back. The console is put back by a plain `System.Console.SetOut(console)` line that runs only if the assignment before it returns normally.

The static state lives for the whole test process. xUnit runs the tests of this class one after another but does not promise an order. Today each test happens to set the values it relies on before using them, so a full green run hides the problem. If the timer test fails partway, for example on the `Factor` assertion, `Time.deltaTime` stays at 0.25 and `Time.unscaledDeltaTime` stays at 0.6. Any later test that reads the clock without setting it first inherits those numbers. If the `aliveZombies` setter throws instead of clamping, `Console.Out` stays pointed at the `StringWriter`. All later console output, including diagnostics from other failing tests, then disappears into a writer nobody reads. A failure like that looks like it comes from some other test.

The fix is to snapshot the shared value at the start and restore it in a `finally`, so the restore happens whether the body passes, fails an assertion, or throws. I prefer this to a shared fixture or a constructor/Dispose pair on the class. Those would reset the clock for every test, including ones that never touch it, and would hide which test depends on which value. A local try/finally keeps each test self-contained and makes the dependency visible where it is used.

In the timer test the clock matters for the whole body. Both `CheckAndUpdate` sequences and the `Factor` reads depend on it, so the whole body goes inside the try. Before it I read both `Time.unscaledDeltaTime` and `Time.deltaTime` into locals on one declaration line, and the finally writes both back. The assertions and values inside stay exactly as they are, only indented one level deeper. Two scaled frames of 0.25 still give a `Factor` of 0.5, and the unscaled timer still reports true on its third call and false after `Disable`.

In the consecutive-hits test only the timeout phase needs the clock. I take the previous `Time.deltaTime`, set 0.6, and wrap just the three-frame `Update` loop in try/finally. The assertions after the loop, that `inEffect` is false, the banner is hidden, and a fresh head hit scores 0, run after the clock is already restored. That is fine because none of them advances time. Under the new lines, three frames of 0.6 each still add up to 1.8 seconds of scaled time, as before. Afterwards `Time.deltaTime` goes back to whatever it was, instead of staying at 0.6.

For the spawn manager test I keep the redirection narrow. The try holds only `SpawnManager.aliveZombies = -1`, and the finally calls `System.Console.SetOut(console)`. Then I add `Assert.Same(console, System.Console.Out)` right after. That pins the guarantee in the test itself, so a later refactoring that drops the restore fails loudly here instead of silently muting the rest of the run. The existing checks that the count is clamped to 0 and that the log contains "Error: There are now less that zero zombies alive" stay unchanged and still read from `log`.

Some edge cases. If the body throws, the finally restores the state and the original exception still propagates, so xUnit reports the real failure and not a secondary one. Reading `Time.deltaTime` and `Time.unscaledDeltaTime` is safe because the tests already assign them, so these are settable members of the same `Time` type; reading them back needs nothing new. The saved console writer is the same `System.IO.TextWriter` local the test already captures, so no new import is needed.

I am deliberately not touching the other static state in the file. `SpawnManager.maxAlive` is probably written by the component rather than being freely settable. The level-of-detail test already resets the detail level to High both at its start and at its end. Restoring those would be a different task with its own risks.

What the tests should pin down afterwards is unchanged behaviour plus one new guarantee. The timer, streak and spawn manager assertions keep their exact expected values. The spawn manager test additionally asserts that the console writer in effect afterwards is the same object as before the redirect. No check is dropped or loosened. The only visible difference for the rest of the suite is that a failing timer, streak or spawn manager test no longer changes the clock or console for the tests that follow it.

@@ -65,8 +65,15 @@
 		System.IO.TextWriter console = System.Console.Out;
 		System.IO.StringWriter log = new System.IO.StringWriter();
 		System.Console.SetOut(log);
-		SpawnManager.aliveZombies = -1;
-		System.Console.SetOut(console);
+		try
+		{
+			SpawnManager.aliveZombies = -1;
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
+		Assert.Same(console, System.Console.Out);
 		Assert.Equal(0, SpawnManager.aliveZombies);
 		Assert.Contains("Error: There are now less that zero zombies alive", log.ToString());
 	}
@@ -85,20 +92,29 @@
 	[Fact]
 	public void TimerRunsOutOnUnscaledOrScaledFramesUntilDisabled()
 	{
-		Time.unscaledDeltaTime = 0.6f;
-		Time.deltaTime = 0.25f;
-		JETimer timer = new JETimer(1);
-		Assert.False(timer.CheckAndUpdate());
-		Assert.False(timer.CheckAndUpdate());
-		Assert.True(timer.CheckAndUpdate());
-		Assert.Equal(1, timer.Factor);
-		timer.Disable();
-		Assert.False(timer.CheckAndUpdate());
-
-		JETimer scaled = new JETimer(1) { ignoreTimeScale = false };
-		scaled.CheckAndUpdate();
-		scaled.CheckAndUpdate();
-		Assert.Equal(0.5f, scaled.Factor);
+		float unscaledBefore = Time.unscaledDeltaTime, scaledBefore = Time.deltaTime;
+		try
+		{
+			Time.unscaledDeltaTime = 0.6f;
+			Time.deltaTime = 0.25f;
+			JETimer timer = new JETimer(1);
+			Assert.False(timer.CheckAndUpdate());
+			Assert.False(timer.CheckAndUpdate());
+			Assert.True(timer.CheckAndUpdate());
+			Assert.Equal(1, timer.Factor);
+			timer.Disable();
+			Assert.False(timer.CheckAndUpdate());
+
+			JETimer scaled = new JETimer(1) { ignoreTimeScale = false };
+			scaled.CheckAndUpdate();
+			scaled.CheckAndUpdate();
+			Assert.Equal(0.5f, scaled.Factor);
+		}
+		finally
+		{
+			Time.unscaledDeltaTime = unscaledBefore;
+			Time.deltaTime = scaledBefore;
+		}
 	}
 
 	[Fact]
@@ -167,9 +183,17 @@
 		Assert.Equal(15, streak.GetTurnScore());
 		Assert.Equal(0, streak.GetTurnScore());
 
+		float deltaBefore = Time.deltaTime;
 		Time.deltaTime = 0.6f;
-		for (int frame = 0; frame < 3; frame++)
-			scorer.SendMessage("Update");
+		try
+		{
+			for (int frame = 0; frame < 3; frame++)
+				scorer.SendMessage("Update");
+		}
+		finally
+		{
+			Time.deltaTime = deltaBefore;
+		}
 		Assert.False(streak.inEffect);
 		Assert.False(banner.activeSelf);
 		streak.Hit(Globals.TargetType.HEAD);
